The time-zone proxy types repeat one rule by hand for every field they fill: a null boxed value keeps what the field has, and anything else must unbox as exactly the field's type. Each occurrence is a dense one-line statement with its own numbered temporary, so a slip in one of them is easy to make and hard to spot. The rule should be stated once, and the filling methods should read as a plain pairing of source and field. Nothing may change for callers: same signatures, dictionary keys, assignment order, exceptions and partial results.

The three proxies fill their fields through Initialize and ApplyValues, and every guarded assignment has the same shape: copy the boxed value into a local called Val0, Val1 and so on, test it against null, then cast it and store it. That shape appears 25 times: sixteen times for the eight ushort parts of a time, six times for the three biases, and three times for the ID and the dictionary-supplied description. Only the source, the field and the cast type vary.

The trouble is the amount of text around those three varying things. Each statement names its temporary three times, and nothing but care keeps the number in the test equal to the number in the cast. All the locals in a method share one scope, so testing Val3 and then casting Val2 would compile without complaint. The numbering also carries no meaning: the bias methods go from Val0 to Val3 to Val5. A reader has to go through the whole line to learn that it does what its neighbours do.

I want the rule in one small generic function that takes the boxed value and the field's current value, and returns the current value for null or the unboxed value otherwise. Each site then becomes an assignment with the field on the left, the source as first argument and the field again as second. The type argument is inferred from the field, so the cast type can no longer be written separately from the field it serves. The temporaries go away altogether.

The obvious alternative is to have ApplyValues look up its keys and pass the results to Initialize. That would shorten the time and bias types, but it does not suit the time-zone type, whose Initialize stores description unconditionally while ApplyValues leaves _Description alone when the entry is null. Delegating there would wipe a description that is kept today. It would also perform every lookup before the first assignment, and turn eight keys into eight positional object arguments that the compiler cannot tell apart. Keeping each key beside its field is easier to check.

A function with a ref parameter for the field would work as well, but returning the value keeps the assignment visible at the call site. A private copy in each class would avoid a shared type at the cost of stating the rule three times, which is the thing I am trying to stop. An internal static class next to the proxies serves all three and adds nothing to the public surface.

The cast must stay strict. Casting an object to a type parameter that stands for ushort is an unboxing, not a numeric conversion, so it behaves like the present (ushort) cast. It would be wrong to reach for Convert here, because that would start accepting boxed ints that are rejected today. For the string description the same cast is an ordinary reference cast, so a non-string entry still throws InvalidCastException.

Take Initialize on a fresh time proxy with year as a boxed ushort 2024, month null and day as a boxed ushort 5. Under the present lines _Year becomes 2024, the month test fails so _Month stays 0, and _Day becomes 5. Under the new lines the month call receives null and the current 0, returns 0, and the other two return 2024 and 5. The result is the same.

Now let month be a boxed int 12 with the same year. Today _Year is stored first, then the cast throws InvalidCastException, leaving _Year at 2024 and the later parts untouched. With the new lines the month call throws before its result is assigned, after _Year has been stored, so the same exception leaves the same partial state. This is why I keep the statements in their present order and one per field.

One detail does differ inside: for a null value the field is now assigned its own current value, where before it was not written. These are plain private fields written directly, not through a property, so no side effect hangs on that; only another thread writing the same field at that very moment could tell. A null dictionary still fails on the first lookup, before any field is set, and each key is still read immediately before its own field is written.

Tests should pin the rule at each type rather than only on the shared function. I would check that a null argument and an absent key both keep a value set earlier, that a boxed int for a ushort part throws while earlier parts stay set, that a boxed short for a bias throws, and that each dictionary key reaches its own field, using a distinct value per key. One more case matters for the time zone: a null description clears the text through Initialize, but a missing entry keeps it through ApplyValues.

@@ -144,14 +144,14 @@
 		/// </summary>
 		public void Initialize(object year, object month, object dayOfWeek, object day, object hour, object minute, object second, object milliseconds)
 		{
- object Val0 = year; if (Val0 != null) _Year = (ushort)Val0; 
- object Val1 = month; if (Val1 != null) _Month = (ushort)Val1; 
- object Val2 = dayOfWeek; if (Val2 != null) _DayOfWeek = (ushort)Val2; 
- object Val3 = day; if (Val3 != null) _Day = (ushort)Val3; 
- object Val4 = hour; if (Val4 != null) _Hour = (ushort)Val4; 
- object Val5 = minute; if (Val5 != null) _Minute = (ushort)Val5; 
- object Val6 = second; if (Val6 != null) _Second = (ushort)Val6; 
- object Val7 = milliseconds; if (Val7 != null) _Milliseconds = (ushort)Val7; 
+			_Year = BoxedValue.OrCurrent(year, _Year);
+			_Month = BoxedValue.OrCurrent(month, _Month);
+			_DayOfWeek = BoxedValue.OrCurrent(dayOfWeek, _DayOfWeek);
+			_Day = BoxedValue.OrCurrent(day, _Day);
+			_Hour = BoxedValue.OrCurrent(hour, _Hour);
+			_Minute = BoxedValue.OrCurrent(minute, _Minute);
+			_Second = BoxedValue.OrCurrent(second, _Second);
+			_Milliseconds = BoxedValue.OrCurrent(milliseconds, _Milliseconds);
 		}
 
 		/// <summary>
@@ -160,14 +160,14 @@
 		/// </summary>
 		public void ApplyValues(IDictionary values)
 		{
- object Val0 = values[-422187236]; if (Val0 != null) _Year = (ushort)Val0; 
- object Val1 = values[-1590538603]; if (Val1 != null) _Month = (ushort)Val1; 
- object Val2 = values[314412348]; if (Val2 != null) _DayOfWeek = (ushort)Val2; 
- object Val3 = values[-1694433159]; if (Val3 != null) _Day = (ushort)Val3; 
- object Val4 = values[1191344073]; if (Val4 != null) _Hour = (ushort)Val4; 
- object Val5 = values[380522145]; if (Val5 != null) _Minute = (ushort)Val5; 
- object Val6 = values[-792816040]; if (Val6 != null) _Second = (ushort)Val6; 
- object Val7 = values[-328155774]; if (Val7 != null) _Milliseconds = (ushort)Val7; 
+			_Year = BoxedValue.OrCurrent(values[-422187236], _Year);
+			_Month = BoxedValue.OrCurrent(values[-1590538603], _Month);
+			_DayOfWeek = BoxedValue.OrCurrent(values[314412348], _DayOfWeek);
+			_Day = BoxedValue.OrCurrent(values[-1694433159], _Day);
+			_Hour = BoxedValue.OrCurrent(values[1191344073], _Hour);
+			_Minute = BoxedValue.OrCurrent(values[380522145], _Minute);
+			_Second = BoxedValue.OrCurrent(values[-792816040], _Second);
+			_Milliseconds = BoxedValue.OrCurrent(values[-328155774], _Milliseconds);
 		}
 	}
 
@@ -225,9 +225,9 @@
 		/// </summary>
 		public void Initialize(object bias, object standardBias, object daylightBias)
 		{
- object Val0 = bias; if (Val0 != null) _Bias = (int)Val0; 
- object Val3 = standardBias; if (Val3 != null) _StandardBias = (int)Val3; 
- object Val5 = daylightBias; if (Val5 != null) _DaylightBias = (int)Val5; 
+			_Bias = BoxedValue.OrCurrent(bias, _Bias);
+			_StandardBias = BoxedValue.OrCurrent(standardBias, _StandardBias);
+			_DaylightBias = BoxedValue.OrCurrent(daylightBias, _DaylightBias);
 		}
 
 		/// <summary>
@@ -235,9 +235,9 @@
 		/// </summary>
 		public void ApplyValues(IDictionary values)
 		{
- object Val0 = values[1534914307]; if (Val0 != null) _Bias = (int)Val0; 
- object Val3 = values[-1362966528]; if (Val3 != null) _StandardBias = (int)Val3; 
- object Val5 = values[-659299161]; if (Val5 != null) _DaylightBias = (int)Val5; 
+			_Bias = BoxedValue.OrCurrent(values[1534914307], _Bias);
+			_StandardBias = BoxedValue.OrCurrent(values[-1362966528], _StandardBias);
+			_DaylightBias = BoxedValue.OrCurrent(values[-659299161], _DaylightBias);
 		}
 	}
 
@@ -286,7 +286,7 @@
 		/// </summary>
 		public void Initialize(object id, string description)
 		{
- object Val0 = id; if (Val0 != null) _ID = (ushort)Val0; 
+			_ID = BoxedValue.OrCurrent(id, _ID);
  _Description = description; 
 		}
 
@@ -296,8 +296,22 @@
 		/// </summary>
 		public void ApplyValues(IDictionary values)
 		{
- object Val0 = values[-838420505]; if (Val0 != null) _ID = (ushort)Val0; 
- object Val1 = values[-1461350978]; if (Val1 != null) _Description = (string)Val1; 
+			_ID = BoxedValue.OrCurrent(values[-838420505], _ID);
+			_Description = BoxedValue.OrCurrent(values[-1461350978], _Description);
+		}
+	}
+
+	/// <summary>
+	/// The rule by which the proxies above fill a field: null keeps the current value, and anything
+	/// else must be boxed as exactly the field's type, or the cast throws InvalidCastException.
+	/// </summary>
+	internal static class BoxedValue
+	{
+		public static T OrCurrent<T>(object boxed, T current)
+		{
+			if (boxed == null)
+				return current;
+			return (T)boxed;
 		}
 	}
 }
